When the pet army screen opens, the avatar and stat panels show no army until one is picked from the list. The pet's current army should be previewed and treated as the selection from the start. Because the same state object is reused, a pick left over from an earlier visit should also not carry into the next one.

Today `begin` builds the UI, calls `SetData`, disables `ButtonChangeArmy` and connects the handlers. Nothing sets `SelectedArmyGUID` or calls `SetAvatar`/`SetInfo` there. Those calls only happen in `OnSelected`, once the player clicks an army. So the preview panels start without a chosen army. The state is registered once with `AddGameState` and pushed again by name each time, so it is probably the same instance on every visit. `SelectedArmyGUID` is never cleared, neither in `begin` nor in `end`, so a value from an earlier visit survives into the next one.

I want the screen to open on the pet's current army. It should be previewed the same way a click would preview it, and it should count as the current selection. The clean way is to pull the three preview steps out of `OnSelected` into one small method, `PreviewArmy`. That method calls `SetAvatar` and `SetInfo` with the pet and the given army and stores the army in `SelectedArmyGUID`. `OnSelected` calls it and keeps its own button rule unchanged, and `begin` calls it with `pet.armyGUID`. The other option is to copy the `SetAvatar`/`SetInfo` calls into `begin`. That would leave two copies of the preview logic that could drift apart. Calling `OnSelected` from `begin` is not right either, because it needs a `canChangeArmy` value that only the list knows.

The button has to stay disabled on open. The comment in `begin` promises that, and `OnSelected` would also disable it for the army the pet already has. `PreviewArmy` never touches the button, so the `isEnabled = false` line in `begin` still decides. The field comment says 0 means nothing is picked, so I only preview when `pet.armyGUID` is not 0. Otherwise the selection stays 0 and `OnClick` keeps ignoring the button. `begin` first sets `SelectedArmyGUID` to 0, and `end` resets it as well, so a pick made without committing does not leak into the next visit. If the list itself highlights an entry, that is up to `SetData`. I do not touch it.

Two examples. First, the pet sits in army 5, and on an earlier visit the player clicked 7 and closed without committing. Today, reopening leaves `SelectedArmyGUID` at 7 while the panels show no preview. With the new code, `begin` previews 5, `SelectedArmyGUID` becomes 5 and the button stays disabled. Clicking 7 then enables it just as before, because 5 differs from 7. Second, the pet has `armyGUID` 0. Today the selection keeps whatever it last held. Now it is 0 and nothing is previewed, which matches the current first-visit behaviour.

A test should open the state with a pet in some army and check three things: `SetAvatar` and `SetInfo` receive that army, `SelectedArmyGUID` equals it, and the button is disabled. Opening, selecting another army, closing and reopening should leave the selection at the pet's army and not at the abandoned one. Selecting the current army should still keep the button disabled, and selecting a different one with `canChangeArmy` true should still enable it.

@@ -73,6 +73,13 @@
 		// one.
 		uiArmyInfoPet.ButtonChangeArmy.isEnabled = false;
 		
+		// Start from the pet's current army: it is previewed right away and becomes the selection,
+		// so the button stays disabled until a different army is chosen.
+		SelectedArmyGUID = 0;
+		if(pet.armyGUID != 0) {
+			PreviewArmy(pet.armyGUID);
+		}
+		
 		Connect();
 	}
 	
@@ -80,6 +87,9 @@
     {
 		// Handlers are removed while uiArmyInfoPet is still set, before the GUI is deleted.
 		Disconnection();
+		
+		// The state object is reused, so the next visit must not start with this visit's pick.
+		SelectedArmyGUID = 0;
 		
 		base.end();
 		gameApplication.guiManager.DeleteGUI(typeof(UIArmyInfoPet).Name);
@@ -102,16 +112,27 @@
 	
 	void OnSelected(int ArmyGUID, bool canChangeArmy)
     {
-		uiArmyInfoPet.SetAvatar(gameApplication.m_GameDataSystem.pet.roleGUID, ArmyGUID);
-		
-		uiArmyInfoPet.SetInfo(gameApplication.m_GameDataSystem.pet, ArmyGUID);
-		
-		SelectedArmyGUID = ArmyGUID;
+		PreviewArmy(ArmyGUID);
 		
 		// Example: with the pet already in army 5, selecting 5 keeps the button disabled even when
 		// canChangeArmy is true; selecting 7 enables it.
 		uiArmyInfoPet.ButtonChangeArmy.isEnabled = canChangeArmy &&
 					!(gameApplication.m_GameDataSystem.pet.armyGUID == SelectedArmyGUID);
+	}
+	
+	/// <summary>
+	/// Shows the pet with the given army in the avatar and info panels and remembers that army as
+	/// the selection. Leaves the change button alone.
+	/// </summary>
+	void PreviewArmy(int ArmyGUID)
+    {
+		PetData pet = gameApplication.m_GameDataSystem.pet;
+		
+		uiArmyInfoPet.SetAvatar(pet.roleGUID, ArmyGUID);
+		
+		uiArmyInfoPet.SetInfo(pet, ArmyGUID);
+		
+		SelectedArmyGUID = ArmyGUID;
 	}
 	
 	void OnClose()
